The Big Boss end panel is reused every time a Big Boss game ends, but Show does not fully reset what an earlier Show left on it.

If the weapon icon from an earlier Show is still downloading, it can land after a later Show. That later Show may have put the generic congratulation text in the weapon row, and the old icon then overwrites that row.

Also, once a Show with nothing new hides the shot-mode text, a later Show that unlocks only a weapon puts the generic text there but leaves it invisible.

Each Show should display exactly its own result.

The panel is created once and kept. The game manager hides it and calls Show again with the theme's weapon id and the two "already unlocked" flags. Because of that, anything Show does not set explicitly is inherited from the previous call. I see two places where that inheritance produces a wrong screen.

The first is the asynchronous weapon icon. When the weapon is newly unlocked, Show wraps the store item in a UiLevelUpItemData and hands it to CoBundleLoader.GetLoadingItemStatic. That object later calls OnItemLoaded on the panel. OnItemLoaded trusts every call it receives: it writes idata._IconTexture into mImgUnlockedWeapon and makes both weapon items visible.

Take Show(5, false, false) followed quickly by OK and then Show(7, true, false). The second call clears the weapon texture and writes the generic text into the weapon row. When item 5's download finishes afterwards, OnItemLoaded still puts item 5's icon next to "Great job Cadet!".

The same happens with Show(5, false, false) followed by Show(7, false, false), if item 7 loads first. The late item-5 callback replaces item 7's icon.

The second problem is in the branch for "new weapon, no new shot mode". There the ammo row gets a cleared texture, the image is made visible and the text is set to the generic string. The text's visibility is never touched. Consider Show(5, true, true): it goes through SetAmmoData(false, null, string.Empty, 0, string.Empty, 0), which hides mTxtUnlockedAmmo. A following Show(7, false, true) shows the empty ammo image, but the generic text is written into an item that is still hidden. The equivalent weapon-row branch calls SetVisibility(true) on the text, so the ammo branch is simply missing that call.

For the icon, I want the panel to remember which loader data belongs to the latest Show and ignore callbacks from any other. I add a field holding that UiLevelUpItemData and clear it to null right after SetVisibility(true) at the top of Show. I then create the data into the field before passing it to GetLoadingItemStatic, and OnItemLoaded returns early when idata is not that object.

I compare references because every Show that starts a weapon icon load builds a fresh UiLevelUpItemData. An older download therefore can never match, even for the same item id. Comparing item ids instead would wrongly accept a stale load of the same item into a row that now shows the generic text.

Another option is to stop or remove the hidden loader item. That needs loader and item APIs this class does not use, so I leave the added item as it is. Clearing the field at the start of Show also covers the paths where the weapon is already unlocked or the store has no such item: no callback is accepted in those cases.

I am relying on the callback receiving the same instance that was passed in. That is probably true, since the header says the wrapped object itself calls OnItemLoaded once the download finishes.

If the icon was already loaded, Show skips LoadResource. Whether the callback still fires in that case is decided by the loader and is unchanged here. Reading the field is safe either way, because it is set before AddItem and before any load starts.

For the ammo row I add mTxtUnlockedAmmo.SetVisibility(true) beside the existing SetText. That makes the branch match its weapon-row counterpart. Nothing else in the ammo handling changes.

OnItemLoaded's comment claims it replaces whatever Show set. I narrow it to say that only the latest Show's load does so. I also extend the comment on the loader data to say it is remembered.

A test should pin these cases down:
- Show(5, false, false), then Show(7, true, false), then the first data's OnItemLoaded: the weapon texture stays null and the generic text remains.
- The latest data's OnItemLoaded still sets the icon and makes both weapon items visible.
- Show(5, true, true) followed by Show(7, false, true): the ammo text must be visible and hold the localized generic string.

@@ -26,6 +26,9 @@
     UiItem mOkBtn;
     UiItem mTxtMessage;
     UiItem mRegisterMsg;
+    // Loader data for the weapon icon requested by the latest Show; icon loads started by an
+    // earlier Show are ignored when they finish.
+    UiLevelUpItemData mPendingWeaponData;
 
     public LocaleString _GenericLevelUpText = new LocaleString("    Great job Cadet!  Keep blasting!");
 
@@ -48,6 +51,9 @@
     {
         SetVisibility(true);
 
+        // Forget any weapon icon still loading from an earlier Show so it cannot overwrite this one.
+        mPendingWeaponData = null;
+
         // play SFX when boss is eliminated 
         if (_Sound != null)
         {
@@ -67,9 +73,10 @@
             if(item != null)
             {
                 // UiLevelUpItemData points back to this panel, so its OnAllDownloaded calls
-                // OnItemLoaded here once the icon is ready.
-                UiItem img2D = AddItem(CoBundleLoader.GetLoadingItemStatic(
-                    new UiLevelUpItemData(this, item)));
+                // OnItemLoaded here once the icon is ready. It is remembered so OnItemLoaded can
+                // tell this load apart from loads started by earlier shows.
+                mPendingWeaponData = new UiLevelUpItemData(this, item);
+                UiItem img2D = AddItem(CoBundleLoader.GetLoadingItemStatic(mPendingWeaponData));
                 if (img2D != null)
                 {
                     img2D.SetInteractive(false);
@@ -135,6 +142,7 @@
                 mImgUnlockedAmmo.SetTexture(null);
                 mImgUnlockedAmmo.SetVisibility(true);
                 mTxtUnlockedAmmo.SetText(_GenericLevelUpText.GetLocalizedString());
+                mTxtUnlockedAmmo.SetVisibility(true);
             }
         }
 
@@ -211,8 +219,13 @@
     //---------------------------------------------------------------
     public override void OnItemLoaded(UiLevelUpItemData idata)
     {
-        // Runs after the weapon bundle finishes, which can be some time after Show; it replaces
-        // any texture Show set and makes both weapon items visible.
+        // Runs after the weapon bundle finishes, which can be some time after Show. Only the load
+        // requested by the latest Show replaces the texture and makes both weapon items visible;
+        // a load left over from an earlier Show is ignored.
+        if (idata != mPendingWeaponData)
+        {
+            return;
+        }
         if (mImgUnlockedWeapon != null)
         {
             mImgUnlockedWeapon.SetTexture(idata._IconTexture);
